An answer to a prior-authorization question can be typed text or a pointer to an attachment sent at transaction level. Both arrive as strings and end up in the same Answer field, so a consumer cannot tell an attachment control number from something the prescriber wrote. Callers holding a deserialized V2023011 question should be able to ask which of its answers are such pointers and get the control numbers, lined up with the mapped answers and null where an answer is anything else. This should cover date, free-text, numeric and select questions. Existing mapping results must stay exactly as they are.

The coded answer overloads choose what to do from ItemElementName, and for two of the tags they do the same thing. In the free-text case, TextAnswer casts Item to string and puts it in Answer, and SeeTransactionLevelAttachmentControlNumber also casts Item to string and puts it in Answer. The numeric and select overloads treat the control number tag identically, and the comment on the date overload says outright that the output does not keep the distinction. The information is present in the source object and is lost in the conversion.

That loss matters because the two strings call for different handling. Typed text is something to show a reviewer as the answer. A control number is a key: the real answer is an attachment carried elsewhere in the transaction, and showing the bare key as an answer is misleading. Once only an RxAnswer is left, the consumer has to guess from the look of the string, and a numeric question makes guessing hopeless, since NumericAnswer is a string there too.

The most direct remedy would be a separate field on RxAnswer, but that type belongs to the shared Script model, and other schema versions probably map into it as well. Changing what goes into Answer, by adding a prefix or leaving it empty for pointers, is worse: anyone who reads the control number from Answer today would get something else. I want the existing conversion untouched, with the distinction offered next to it.

So I add one public method, MapToTransactionControlNumbers, which takes the same QuestionTypeForRequest that the question mapping starts from and returns a string array. The name follows MapToRxMessage, which callers already use as a static entry point on this class. Since the class is generic, a caller has to name a type argument here too, though the result does not depend on it.

I considered returning just a flat list of the control numbers found. That would be enough to fetch the attachments, but not to say which answer each one belongs to, and on a select question with several answers that is precisely what is needed. Instead the array runs parallel to the mapped Answer array: same length, same order, with null at each position whose answer is not a pointer. The select array mapping already keeps the length and order of its source and leaves null entries in place, so position is a reliable link between the two results.

The null rules follow the rest of the file. A null question, a null Item or an Item type that the dispatch does not recognise gives null, just as the question itself maps to null. A recognised question with no Answer also gives null. A question that has answers but no pointers gives an array of nulls rather than null, so a caller can tell "nothing answered" from "answered, but not by reference".

The dispatch repeats the four type checks of the question mapping: DateTypeForRequest, AnswerForTextType, NumericChoiceForPARequest and PASelectTypeForRequest. The first three carry a single answer, so I wrap the outcome in a one-element array; the select kind already has an array and goes through Select and ToArray, for which System.Linq is imported. Sharing one dispatch between both methods would need delegates or an intermediate shape, and that is more machinery than four plain checks deserve.

Beneath it sit four small overloads of RxMapTransactionControlNumber, one for each completed answer type. They cannot collapse into one, because each coded reference class has its own tag enum: ItemChoiceType2 for dates, ItemChoiceType4 for free text, ItemChoiceType3 for numbers and ItemChoiceType1 for select. Each overload looks for the coded reference inside the completed answer, gives null if there is none or its Item is null, gives null for any other tag, and otherwise maps the string. I place each one by the coded mapping it mirrors, so that a change to one is likely to be noticed beside the other.

Take a free-text question whose coded answer has Item "12345". Tagged TextAnswer, it maps today to an RxAnswer whose Answer is RxMap of "12345", probably the same text; tagged SeeTransactionLevelAttachmentControlNumber, it maps to the very same thing. That remains so. The new method, however, gives a one-element array holding null for the first and one holding the mapped "12345" for the second, and the two can finally be told apart.

Now take a select question with three answers: a direct choice, a coded pointer with Item "AC-77", and an answer whose Item is null. The new result is null, the mapped "AC-77", null. The direct choice yields null because it is not a coded reference at all, and the empty answer yields null instead of throwing. An inline Attachment yields null as well: that answer already reaches the consumer through the Attachment field, so reporting it here would blur the meaning of the result.

I send the value through the same RxMap string overload that fills Answer, so the number reported and the text in Answer agree whatever that overload does with the string. I also keep the plain string cast. If a tag claims a control number while Item is some other type, the existing mapping throws InvalidCastException, and the new method does the same instead of quietly reporting that there is no pointer. The header comment and the date overload's comment need a word about the new method, since the latter now describes a distinction that can be recovered.

Tests should pin down each of the four question kinds with a pointer and with a TextAnswer holding the same string, checking that Answer is equal in both while the new result differs. Beyond that I want the mixed select case with positions checked against the mapped answers, a bare date, an inline attachment, a recognised question with no Answer, and a null question. The numeric kind deserves a NumericAnswer case too, because that is where a control number is easiest to mistake for a real value.

@@ -5,7 +5,9 @@
  * ItemElementName tag before Item is cast. Every overload returns null for a null input, a null
  * Item or an unmatched case, so a missing or unrecognized element drops out of the result instead
  * of throwing. Sub-elements are handed to further RxMap overloads, chosen by the compiler from
- * their static types, which builds the target tree depth-first.
+ * their static types, which builds the target tree depth-first. MapToTransactionControlNumbers
+ * reads the same question objects and reports which answers only point to an attachment at
+ * transaction level, a distinction that the mapped RxAnswer does not carry.
  */
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT;
 using System.Linq;
@@ -32,6 +34,39 @@
             if (ss.Item is AnswerForTextType) return RxMap((AnswerForTextType)ss.Item);
             if (ss.Item is NumericChoiceForPARequest) return RxMap((NumericChoiceForPARequest)ss.Item);
             if (ss.Item is PASelectTypeForRequest) return RxMap((PASelectTypeForRequest)ss.Item);
+            return null;
+        }
+
+        /// <summary>
+        /// Reports which answers of a question refer to a transaction-level attachment. The result
+        /// runs parallel to the Answer array of the mapped RxQuestion: an entry holds the control
+        /// number if that answer is such a reference, and null if it is anything else. The result
+        /// itself is null if the question maps to null or has no Answer.
+        /// </summary>
+        public static string[] MapToTransactionControlNumbers(QuestionTypeForRequest ss)
+        {
+            if (ss == null) return null;
+            if (ss.Item == null) return null;
+            if (ss.Item is DateTypeForRequest)
+            {
+                var answer = ((DateTypeForRequest)ss.Item).Answer;
+                return answer == null ? null : new string[] { RxMapTransactionControlNumber(answer) };
+            }
+            if (ss.Item is AnswerForTextType)
+            {
+                var answer = ((AnswerForTextType)ss.Item).Answer;
+                return answer == null ? null : new string[] { RxMapTransactionControlNumber(answer) };
+            }
+            if (ss.Item is NumericChoiceForPARequest)
+            {
+                var answer = ((NumericChoiceForPARequest)ss.Item).Answer;
+                return answer == null ? null : new string[] { RxMapTransactionControlNumber(answer) };
+            }
+            if (ss.Item is PASelectTypeForRequest)
+            {
+                var answers = ((PASelectTypeForRequest)ss.Item).Answer;
+                return answers?.Select(x => RxMapTransactionControlNumber(x)).ToArray();
+            }
             return null;
         }
 
@@ -136,9 +171,22 @@
         }
 
         /// <summary>
+        /// Gives the control number if the answer is a coded reference to a transaction-level
+        /// attachment, and null for every other kind of answer, inline attachments included.
+        /// </summary>
+        private static string RxMapTransactionControlNumber(CompletedAnswerChoiceForDateType ss)
+        {
+            var coded = ss?.Item as CodedReferenceAnswerChoiceDateType;
+            if (coded?.Item == null) return null;
+            if (coded.ItemElementName != ItemChoiceType2.SeeTransactionLevelAttachmentControlNumber) return null;
+            return RxMap((string)coded.Item);
+        }
+
+        /// <summary>
         /// ItemElementName records which choice element Item came from. TextAnswer and
         /// SeeTransactionLevelAttachmentControlNumber are both strings and cannot be told apart by
-        /// type, and both land in Answer, so the output does not keep that distinction.
+        /// type, and both land in Answer, so the RxAnswer does not keep that distinction.
+        /// MapToTransactionControlNumbers reports it separately.
         /// </summary>
         private static RxQuestion.RxAnswer RxMap(CodedReferenceAnswerChoiceDateType ss)
         {
@@ -176,6 +224,14 @@
             return null;
         }
 
+        private static string RxMapTransactionControlNumber(CompletedAnswerChoiceForFreeTextType ss)
+        {
+            var coded = ss?.Item as CodedReferenceAnswerChoiceFreeTextType;
+            if (coded?.Item == null) return null;
+            if (coded.ItemElementName != ItemChoiceType4.SeeTransactionLevelAttachmentControlNumber) return null;
+            return RxMap((string)coded.Item);
+        }
+
         private static RxQuestion.RxAnswer RxMap(CompletedAnswerChoiceForNumericType ss)
         {
             if (ss == null) return null;
@@ -197,6 +253,14 @@
             if (ss.ItemElementName == ItemChoiceType3.NumericAnswer) { return new RxQuestion.RxAnswer { Answer = RxMap((string)ss.Item) }; }
             if (ss.ItemElementName == ItemChoiceType3.SeeTransactionLevelAttachmentControlNumber) { return new RxQuestion.RxAnswer { Answer = RxMap((string)ss.Item) }; }
             return null;
+        }
+
+        private static string RxMapTransactionControlNumber(CompletedAnswerChoiceForNumericType ss)
+        {
+            var coded = ss?.Item as CodedReferenceAnswerChoiceNumericType;
+            if (coded?.Item == null) return null;
+            if (coded.ItemElementName != ItemChoiceType3.SeeTransactionLevelAttachmentControlNumber) return null;
+            return RxMap((string)coded.Item);
         }
 
         /// <summary>
@@ -234,6 +298,14 @@
             if (ss.ItemElementName == ItemChoiceType1.Choice) { return RxMap((AnswerChoiceForPARequest)ss.Item); }
             if (ss.ItemElementName == ItemChoiceType1.SeeTransactionLevelAttachmentControlNumber) { return new RxQuestion.RxAnswer { Answer = RxMap((string)ss.Item) }; }
             return null;
+        }
+
+        private static string RxMapTransactionControlNumber(CompletedAnswerChoiceForSelectType ss)
+        {
+            var coded = ss?.Item as CodedReferenceAnswerChoiceSelectType;
+            if (coded?.Item == null) return null;
+            if (coded.ItemElementName != ItemChoiceType1.SeeTransactionLevelAttachmentControlNumber) return null;
+            return RxMap((string)coded.Item);
         }
 
         /// <summary>
